Converting a Boolean array to Boolean32 always uses up the source array: once the conversion ends, its cells belong to the result. A scheme that needs the same array again has to copy it beforehand, which costs the caller extra work and makes stack positions easy to get wrong.

Let callers ask, when they create the element, for the source array to be kept. In that case the converted array should end up on top of the stack, with everything that was there before, the source included, unchanged beneath it. Callers that don't ask must get exactly today's code and stack layout.

The element today has two ways through. If the array is on top of the stack, `WasArrayOnStackTop` is true, the initial copy is skipped, and the method returns right after dropping the working cells. If cells lie before it, the array is first copied up, and after the loop the leading cells are brought back to the top. Neither way leaves the caller with the original array.

The short path shows why with simple arithmetic. Say there are 8 elements, the source takes 2 cells and nothing lies before it. The code reserves 8 cells, drops 2 at step 5 and returns, so, assuming the loop is balanced, the stack grows by 6. Yet `Skip(0)` and `Take(8)` stamp the top 8 cells as the result. The last two of those can only be the cells that held the source, so it is gone.

What I need is for the conversion to consume a copy and not the original. The long path already starts that way: `AddArrayToStackTop` pushes `arrayStackCellsCount` cells for a copy, and the reservation and the loop then work over it. So keeping the source means taking that first step every time, even when the array is already on top, and stopping where the short path stops. Steps 6 onward exist to restore the usual layout, with the leading cells on top, and a kept source has no use for them.

With the same 8 elements and 2 source cells, keeping the source pushes 2, reserves 8 and drops 2. The stack grows by 8, and the 8 stamped cells are all new ones above the source. With 2 cells lying before the array the growth is the same 8: the result starts at index 0, the two leading cells sit at 8 and 9, and the source at 10 and 11. In the default mode that second case still runs on to step 6 and the result is stamped from index 2.

That difference matters for the instruction numbers. `SetConvertedArrayInstructionNumbers` skips `_stackCellsBeforeArrayCount` cells because the leading cells normally end up above the result. When the source is kept, the result is above them, so skipping 2 would miss the first two result cells and stamp the two leading cells instead. The skip has to start at `TopCellIndex` in that mode, and stay as it is otherwise.

I considered letting the leading cells return to the top in the new mode too, so the result would always sit beneath them. That means more relocation code in the emitted program and a different final move, only to preserve an order the caller can account for anyway. Leaving the result on top is cheaper and easier to describe: the old stack is untouched and the new array lies on it. The other choice, having callers push their own copy first, is exactly the burden I want to remove.

I make the choice a third constructor argument through a separate overload that delegates to the two-argument constructor. The existing signature stays, and the field defaults to false, so both existing constructors take the same branches as now. Several comments tie relocation and the early exit to the zero test alone, and they need to mention the new mode. The cost of keeping the source is the extra copy when the array was already on top, plus the stack cells the source goes on occupying.

Tests should pin down both modes with zero and with two leading cells. For a kept source I would check that the stack depth grows by exactly the element count, that the source and leading cells hold their old values, and that only the top result cells carry the new instruction number. An array whose cell count is above one is worth including, since a wrong offset hides easily with a single cell. For the default mode, the emitted code should be byte for byte what it is today.

@@ -7,6 +7,8 @@
  * drops the working cells, moves cells back when the array was not on top, and stamps the result
  * cells with the next instruction number. Each step both appends code to the ProgramCode and
  * invokes the matching Methods.Blocks entry with the same arguments.
+ * When the source array has to be kept, a copy of it is always converted instead, no cells are
+ * moved back, and the result stays on the stack top above the untouched original cells.
  */
 using Jalmenex.Compiling;
 using Jalmenex.ProgrammableRelay;
@@ -39,10 +41,15 @@
         /// </summary>
         private readonly int _arrayLength = -1;
         /// <summary>
-        /// Stack cells lying above the source array; zero selects the short path that skips
-        /// relocation before and after the loop.
+        /// Stack cells lying above the source array; unless the source array is kept, zero selects
+        /// the short path that skips relocation before and after the loop.
         /// </summary>
         private readonly int _stackCellsBeforeArrayCount = -1;
+        /// <summary>
+        /// True when the source array must survive the conversion; the result is then left on the
+        /// stack top, above the cells that were before the array.
+        /// </summary>
+        private readonly bool _keepSourceArray = false;
 
         public ElementThatConvertBooleanArrayToBoolean32()
         {
@@ -52,6 +59,20 @@
         {
             _arrayLength = arrayLength;
             _stackCellsBeforeArrayCount = stackCellsBeforeArrayCount;
+        }
+
+        /// <param name="arrayLength">Number of Boolean elements in the source array</param>
+        /// <param name="stackCellsBeforeArrayCount">Stack cells lying above the source array</param>
+        /// <param name="keepSourceArray">
+        /// True to leave the source array and the cells before it in place and put the result on
+        /// the stack top; false to replace the source array with the result
+        /// </param>
+        public ElementThatConvertBooleanArrayToBoolean32(int arrayLength,
+                                                         int stackCellsBeforeArrayCount,
+                                                         bool keepSourceArray)
+            : this(arrayLength, stackCellsBeforeArrayCount)
+        {
+            _keepSourceArray = keepSourceArray;
         }
 
         protected override void BuildToProgram(ProgramCode program, ICompiler compiler, ISynchronizationContext context)
@@ -64,7 +85,7 @@
                                                                          _arrayLength,
                                                                          stackCellSize);
 
-            if (!WasArrayOnStackTop())
+            if (_keepSourceArray || !WasArrayOnStackTop())
             {
                 AddArrayToStackTop();
             }
@@ -91,9 +112,10 @@
             // 5. Сбрасываем ячейки стека с копией исходного массива
             DropIntermediateCalculationStackCells(arrayStackCellsCount);
 
-            if (WasArrayOnStackTop())
-            {
-                // Если исходный массив был на вершине стека, преобразование завершено
+            if (_keepSourceArray || WasArrayOnStackTop())
+            {
+                // Если исходный массив был на вершине стека или его нужно сохранить,
+                // преобразование завершено: результат уже на вершине стека
                 SetConvertedArrayInstructionNumbers();
                 return;
             }
@@ -112,13 +134,14 @@
 
             return;
 
-            // Only an exact zero counts as on top, and this one test chooses both the initial
-            // relocation and the early exit after the loop.
+            // Only an exact zero counts as on top. Together with _keepSourceArray this test chooses
+            // both the initial relocation and the early exit after the loop.
             bool WasArrayOnStackTop() => _stackCellsBeforeArrayCount == 0;
 
             void AddArrayToStackTop()
             {
-                // 1. Если массив лежал не на вершине стека, его нужно скопировать на вершину
+                // 1. Если массив лежал не на вершине стека или его нужно сохранить,
+                // его нужно скопировать на вершину
                 ElementMultiPush arrayElement = new ElementMultiPush(arrayStackCellsCount);
                 arrayElement.Build(program, compiler, context);
 
@@ -237,10 +260,12 @@
                 // above, so this step has to run last.
                 long nextInstructionNumber = program.CurrentInstructionCount;
                 // Skip and Take select the _arrayLength cells that follow the preserved leading
-                // cells; on the short path Skip(0) starts at the top.
+                // cells; on the short path, and when the source array is kept, they start at the
+                // top.
+                int convertedArrayCellIndex = _keepSourceArray ? TopCellIndex : _stackCellsBeforeArrayCount;
                 foreach (StackCell stackCell in program
                                                .GetStackCells()
-                                               .Skip(_stackCellsBeforeArrayCount)
+                                               .Skip(convertedArrayCellIndex)
                                                .Take(_arrayLength))
                 {
                     stackCell.NextInstructionNumber = nextInstructionNumber;
